Loading or saving this voice node can stop halfway. If an extended column cannot be converted during a load, the object is left with a mixture of new and old values. If the SMDR or ACD port settings are unset, AddNew and Update fail only after the base node has been written. Update also fails in the same way when the traffic port setting is unset, although AddNew accepts that.

A failed conversion should leave the object unchanged. A save with missing SMDR or ACD settings should be refused before any write, with an error naming the setting. Update should accept an unset traffic setting as AddNew does.

FillMe has two stages today. It calls base.FillMe(vData) first, and then it converts the extended columns of row 0 one at a time, assigning each result directly to a field. Nothing separates reading the row from changing the object, so a conversion that throws in the middle leaves every earlier assignment in place. The base fields have already been filled by then as well.

This can really happen, because most of the columns have no DBNull handling. Only TrafficComportSettings and ClusterID map DBNull to an empty string. The flags go straight through Conversions.ToBoolean, which throws InvalidCastException for DBNull. Is24HourClockFormat is the last column converted, so a null there is the worst case: everything else has been replaced, and only the clock flag is still the old one.

As an example, take an object that holds ClusterID "3", IsMDREnabled false and Is24HourClockFormat true. It is filled from a row with ClusterID "7", IsMDREnabled true and DBNull in Is24HourClockFormat. Under the present lines the call throws InvalidCastException, and the object then holds "7", true and the old clock value true. If the caller catches the exception and later saves the object, it writes values that belong to two different rows.

The save path has the same weakness in another form. AddNew calls base.AddNew() and only then evaluates the arguments for _oSX200RT.AddNew, and those arguments include _sSMDRComportSettings.ToDelimitedString(true) and the equivalent call for ACD. If either setting is null, a NullReferenceException arises after the base insert has run. The base node then exists without its extended row, and calling AddNew again would probably create a second base node.

Update follows the same order, so a null SMDR or ACD setting means that the base values are written and the extended ones are not. It also differs from AddNew in one argument. AddNew passes string.Empty when _sTrafficComportSetting is null, while Update dereferences the setting unconditionally. A node that is inserted without a traffic port and then updated through the same object therefore fails on the update, again after base.Update() has finished.

All of these cases have one cause: work that can fail is mixed with steps that already have an effect. The remedy is to do the fallible work first and apply the results afterwards. For the load, I convert the complete row into a small private object, ExtendedRow, before any field changes. For the save, I serialize the three port settings into PortSettingTexts before the base operation starts.

In FillMe, I build the ExtendedRow before calling base.FillMe, not between that call and the field assignments. Building it afterwards would protect the extended fields but would still leave new base values beside old extended ones. With the conversion first, the example row still throws InvalidCastException, but the object keeps "3", false and true, and base.FillMe has not been called. One consequence is that, if both the base and the extended columns are bad, the extended error now surfaces first.

I considered assigning to the fields as now and restoring the old values in a catch block. That needs a saved copy of every field, and it still could not undo what base.FillMe has done. Plain local variables inside FillMe would work, but the method would then hold the declarations, the conversions and the assignments together. A separate type with readonly members keeps the conversions in one place and makes it clear that they cannot touch the node.

The conversions themselves stay the same and run in the same order, so when several extended columns are bad, the same one fails first. I deliberately do not turn DBNull flags into false. That would hide a damaged row and change what a load accepts, whereas the need here is only that a failed load has no partial effect. A null table is still ignored, and an empty table still goes to base.FillMe and leaves the extended fields alone, because no ExtendedRow is built for it.

On the save side, SMDR and ACD stay mandatory. Replacing a missing one with an empty string would store a node whose port settings nobody has chosen, and the present code never permits that. The exception becomes an InvalidOperationException that names the property. For example, with SMDR set and ACD null, Update today runs base.Update() and then throws NullReferenceException. With the new order it throws "ACDComportSettings must be set before the node is saved." and base.Update() is never reached. Code that catches NullReferenceException for this case would notice the difference, but that is unlikely to be intentional anywhere.

The traffic setting stays optional, and the rule that AddNew already applies now lives in PortSettingTexts, where both operations use it. When the setting is null, Update sends string.Empty instead of failing. When it is present, both operations still call ToDelimitedString(false), while SMDR and ACD still use true, so the stored text keeps its format. Sharing this rule matters because the two argument lists have already drifted apart on exactly this point.

This does not make a save fully atomic. The base write and the extended write are still two separate calls, and a database error in the second one can still leave the first one in place. Closing that gap needs a transaction shared by the base class and the data object, which is a larger design question than this one. What goes away is every partial save caused by port settings that were already unusable before the save began.

The data calls keep their argument order, and _iPkey is still read after the base operation, which matters for AddNew because the base insert provides that key. AddNew still returns the base key and still stores the extended key in _iExtendedPkey. _CalcRingState remains a protected field, because derived types may use it directly, and FillMe simply assigns it from the converted row. The header comment and the comment on the port fields describe the old order and the missing null checks, so they have to change too.

Tests should fill an object from a good row, fill it again from a row with DBNull in Is24HourClockFormat, and check that the exception leaves both base and extended properties at their first values. They should also cover a null table, an empty table and a good row. For saving, they should check that a null SMDR or ACD setting makes both operations throw with the right property name and without a base write. A last case should update a node whose traffic setting is null and check that the data object receives an empty string.

@@ -2,10 +2,10 @@
  * Keeps the extended settings of a VoiceSX200RT node on top of SupportSimulation: trace and MDR
  * flags, SMDR, ACD and traffic port settings, ACD stream flags, a cluster ID, a 24-hour clock flag
  * and its own ring-state flag. The constructors hand the data-layer object to the inherited _Data
- * before any load. FillMe copies row 0 of a loaded table into the fields. AddNew and Update run
- * the base operation first, then pass the extended values and the inherited simulation settings to
- * the data object keyed by _iPkey. ChangeTo converts the saved node to another media server type
- * through a stored procedure.
+ * before any load. FillMe converts all extended columns of row 0 of a loaded table before it
+ * changes any field. AddNew and Update serialize the port settings, run the base operation, then
+ * pass the extended values and the inherited simulation settings to the data object keyed by
+ * _iPkey. ChangeTo converts the saved node to another media server type through a stored procedure.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,7 +30,8 @@
     private bool _bIs24HourEnabled;
     private bool _bDoCreditNonAnsOutboundCalls;
     /// <summary>
-    /// SMDR and ACD settings are serialized without null checks on both AddNew and Update.
+    /// SMDR and ACD settings must be set before AddNew or Update. The traffic setting may be null
+    /// and is then saved as an empty string.
     /// </summary>
     private PBXConnectionString _sSMDRComportSettings;
     private PBXConnectionString _sACDComportSettings;
@@ -53,6 +54,47 @@
     /// types can also read and set it.
     /// </summary>
     protected bool _CalcRingState;
+
+    /// <summary>
+    /// One table row with every extended column already converted. Building it touches no field of
+    /// the node, so a column that cannot be converted leaves the node as it was.
+    /// </summary>
+    private sealed class ExtendedRow
+    {
+      public readonly PBXConnectionString TrafficComportSetting;
+      public readonly Guid ExtendedPkey;
+      public readonly bool IsSMDRTraceEnabled;
+      public readonly bool IsMDREnabled;
+      public readonly bool Is24HourEnabled;
+      public readonly bool DoCreditNonAnsOutboundCalls;
+      public readonly PBXConnectionString SMDRComportSettings;
+      public readonly PBXConnectionString ACDComportSettings;
+      public readonly bool FileAllACDStreamRedundantEvents;
+      public readonly bool IgnoreACDRTSeqErrorsAsRecordErrors;
+      public readonly bool CalcRingState;
+      public readonly string ClusterID;
+      public readonly bool Is24HourClockFormat;
+
+      public ExtendedRow(DataRow vRow)
+      {
+        // Traffic and ClusterID map DBNull to an empty string, while the remaining columns,
+        // Is24HourClockFormat included, are converted with no DBNull check.
+        TrafficComportSetting = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vRow["TrafficComportSettings"] == DBNull.Value, string.Empty, vRow["TrafficComportSettings"])));
+        ExtendedPkey = Conversions.ToGenericParameter<Guid>(vRow["SX200RTPkey"]);
+        IsSMDRTraceEnabled = Conversions.ToBoolean(vRow["IsSMDRTraceEnabled"]);
+        IsMDREnabled = Conversions.ToBoolean(vRow["IsMDREnabled"]);
+        Is24HourEnabled = Conversions.ToBoolean(vRow["Is24HourEnabled"]);
+        DoCreditNonAnsOutboundCalls = Conversions.ToBoolean(vRow["DoCreditNonAnsOutboundCalls"]);
+        SMDRComportSettings = new PBXConnectionString(Conversions.ToString(vRow["SMDRComportSettings"]));
+        ACDComportSettings = new PBXConnectionString(Conversions.ToString(vRow["ACDComportSettings"]));
+        FileAllACDStreamRedundantEvents = Conversions.ToBoolean(vRow["FileAllACDStreamRedundantEvents"]);
+        IgnoreACDRTSeqErrorsAsRecordErrors = Conversions.ToBoolean(vRow["IgnoreACDRTSeqErrorsAsRecordErrors"]);
+        CalcRingState = Conversions.ToBoolean(vRow["CalcRingState"]);
+        ClusterID = Conversions.ToString(Interaction.IIf(vRow["ClusterID"] == DBNull.Value, string.Empty, vRow["ClusterID"]));
+        Is24HourClockFormat = Conversions.ToBoolean(vRow["Is24HourClockFormat"]);
+      }
+    }
+
     public VoiceSX200RT(string vConnectionString)
         : base(vConnectionString)
     {
@@ -139,45 +181,76 @@
       // A null table is ignored, including the base fields.
       if (vData != null)
       {
+        // Only row 0 is read. It is converted before base.FillMe, so a bad extended column stops
+        // the load before any base or extended field has changed.
+        ExtendedRow row = vData.Rows.Count > 0 ? new ExtendedRow(vData.Rows[0]) : null;
         base.FillMe(vData);
         // There is no else branch: an empty table leaves every extended field as it was.
-        if (vData.Rows.Count > 0)
+        if (row != null)
         {
-            // Only row 0 is read; Traffic and ClusterID map DBNull to an empty string, while the
-            // remaining columns, Is24HourClockFormat included, are converted with no DBNull check.
-            _sTrafficComportSetting = new PBXConnectionString(Conversions.ToString(Interaction.IIf(vData.Rows[0]["TrafficComportSettings"] == DBNull.Value, string.Empty, vData.Rows[0]["TrafficComportSettings"])));
-            _iExtendedPkey = Conversions.ToGenericParameter<Guid>(vData.Rows[0]["SX200RTPkey"]);
-          _bIsSMDRTraceEnabled = Conversions.ToBoolean(vData.Rows[0]["IsSMDRTraceEnabled"]);
-          _bIsMDREnabled = Conversions.ToBoolean(vData.Rows[0]["IsMDREnabled"]);
-          _bIs24HourEnabled = Conversions.ToBoolean(vData.Rows[0]["Is24HourEnabled"]);
-          _bDoCreditNonAnsOutboundCalls = Conversions.ToBoolean(vData.Rows[0]["DoCreditNonAnsOutboundCalls"]);
-          _sSMDRComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["SMDRComportSettings"]));
-          _sACDComportSettings = new PBXConnectionString(Conversions.ToString(vData.Rows[0]["ACDComportSettings"]));
-          _bFileAllACDStreamRedundantEvents = Conversions.ToBoolean(vData.Rows[0]["FileAllACDStreamRedundantEvents"]);
-          _bIgnoreACDRTSeqErrorsAsRecordErrors = Conversions.ToBoolean(vData.Rows[0]["IgnoreACDRTSeqErrorsAsRecordErrors"]);
-              _CalcRingState = Conversions.ToBoolean(vData.Rows[0]["CalcRingState"]);
-              _sClusterID = Conversions.ToString(Interaction.IIf(vData.Rows[0]["ClusterID"] == DBNull.Value, string.Empty, vData.Rows[0]["ClusterID"]));
-              _bIs24HourClockFormat = Conversions.ToBoolean(vData.Rows[0]["Is24HourClockFormat"]);
-          }
+          _sTrafficComportSetting = row.TrafficComportSetting;
+          _iExtendedPkey = row.ExtendedPkey;
+          _bIsSMDRTraceEnabled = row.IsSMDRTraceEnabled;
+          _bIsMDREnabled = row.IsMDREnabled;
+          _bIs24HourEnabled = row.Is24HourEnabled;
+          _bDoCreditNonAnsOutboundCalls = row.DoCreditNonAnsOutboundCalls;
+          _sSMDRComportSettings = row.SMDRComportSettings;
+          _sACDComportSettings = row.ACDComportSettings;
+          _bFileAllACDStreamRedundantEvents = row.FileAllACDStreamRedundantEvents;
+          _bIgnoreACDRTSeqErrorsAsRecordErrors = row.IgnoreACDRTSeqErrorsAsRecordErrors;
+          _CalcRingState = row.CalcRingState;
+          _sClusterID = row.ClusterID;
+          _bIs24HourClockFormat = row.Is24HourClockFormat;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The three port settings of a node as the text that AddNew and Update save. It is built
+    /// before the base operation, so a missing setting stops the save before anything is written.
+    /// </summary>
+    private sealed class PortSettingTexts
+    {
+      public readonly string SMDR;
+      public readonly string ACD;
+      /// <summary>
+      /// Empty when the node has no traffic setting.
+      /// </summary>
+      public readonly string Traffic;
+
+      public PortSettingTexts(VoiceSX200RT vNode)
+      {
+        SMDR = RequiredText(vNode._sSMDRComportSettings, "SMDRComportSettings");
+        ACD = RequiredText(vNode._sACDComportSettings, "ACDComportSettings");
+        Traffic = vNode._sTrafficComportSetting == null ? string.Empty : vNode._sTrafficComportSetting.ToDelimitedString(false);
+      }
+
+      private static string RequiredText(PBXConnectionString vSettings, string vSettingName)
+      {
+        if (vSettings == null)
+        {
+          throw new InvalidOperationException(vSettingName + " must be set before the node is saved.");
+        }
+        return vSettings.ToDelimitedString(true);
       }
     }
 
     public override Guid AddNew()
     {
+      var ports = new PortSettingTexts(this);
+      // The base insert runs before the extended one to provide _iPkey.
       base.AddNew();
-      // The traffic setting is passed on insert when set, otherwise an empty string. The base
-      // insert runs first to provide _iPkey.
-      _iExtendedPkey = _oSX200RT.AddNew(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, _sSMDRComportSettings.ToDelimitedString(true), _sACDComportSettings.ToDelimitedString(true), _bFileAllACDStreamRedundantEvents, _bIgnoreACDRTSeqErrorsAsRecordErrors, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, _sTrafficComportSetting == null ? string.Empty : _sTrafficComportSetting.ToDelimitedString(false), ClusterID, _bIs24HourClockFormat);
+      _iExtendedPkey = _oSX200RT.AddNew(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, ports.SMDR, ports.ACD, _bFileAllACDStreamRedundantEvents, _bIgnoreACDRTSeqErrorsAsRecordErrors, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, ports.Traffic, ClusterID, _bIs24HourClockFormat);
       // Returns the base key; the extended key is available through VoiceSX200RTPkey.
       return _iPkey;
     }
 
     public override void Update()
     {
+      // As in AddNew, the port settings are serialized before the base operation writes anything.
+      var ports = new PortSettingTexts(this);
       base.Update();
-      // Unlike AddNew, this passes the traffic setting without a null check, so it must be
-      // non-null here along with SMDR and ACD.
-      _oSX200RT.Update(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, _sSMDRComportSettings.ToDelimitedString(true), _sACDComportSettings.ToDelimitedString(true), _bFileAllACDStreamRedundantEvents, _bIgnoreACDRTSeqErrorsAsRecordErrors, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, _sTrafficComportSetting.ToDelimitedString(false), ClusterID, _bIs24HourClockFormat);
+      _oSX200RT.Update(_bIsSMDRTraceEnabled, _bIsMDREnabled, _bIs24HourEnabled, _bDoCreditNonAnsOutboundCalls, ports.SMDR, ports.ACD, _bFileAllACDStreamRedundantEvents, _bIgnoreACDRTSeqErrorsAsRecordErrors, _iPkey, RunInSimMode, SimStartTime, SimEndTime, RunForThisManyPBXDays, RunSimAtThisMultiplier, _CalcRingState, ports.Traffic, ClusterID, _bIs24HourClockFormat);
     }
     public override void ChangeTo(NodeTypes MediaServerType, int MediaControllerType)
     {
